While someone edits a delete-entity-list action, picking a different controller throws away the where constraints built for the previous one, and the remove button does the same at a single click. A mis-pick or stray click means rebuilding them by hand. Going back to a controller already used during the same editing session should bring its constraints back as they were left, and removed constraints should be recoverable until new ones are started. A controller picked for the first time still starts empty. If the component is given a different action, nothing kept for the earlier one may carry over.

The loss happens in two spots. SelectSource assigns a new ConstraintsEditModel to DeleteEntityListAction.WhereConstraints whenever the controller changes after the first selection, and the remove button's handler sets the same property to null. In both cases this component keeps no other reference to the model it drops. Once the assignment runs, the component has no way to give the user their work back.

Starting empty after a switch makes sense in itself, because constraints written for one controller probably refer to fields that another one lacks. So I don't want to carry the old model over to the new controller. What is missing is memory: the component should remember what belonged to which controller and hand it back when that controller is chosen again. The first pick on a fresh action must also keep behaving as it does, since constraints stored without a target are meant to survive it.

I considered asking for confirmation before a switch or a removal. The dropdown reports the chosen model through one callback and the chosen name through another, so a refusal would have to roll back the dropdown's own value too, and I don't know from this component in which order those two arrive. A confirmation would also interrupt every deliberate switch. Remembering costs the user nothing and leaves the dropdown wiring alone.

A single undo slot for both cases is tempting but falls short. With controllers A, B and C visited in turn, one slot would only hold B's constraints, and A's would be gone. Keying by controller name covers any number of switches, and it matches SelectSource, which already treats two models with the same Name as the same controller. A plain dictionary compares strings in the same ordinal way as the existing != check, so both agree on what counts as the same controller.

For each controller left behind I keep two things: the active constraints, which may be null, and whatever was last removed. Storing both lets a controller return exactly as it was left. If the user removes A's constraints, looks at B and comes back to A, the action should again have null constraints, with the removed ones still on offer. Keeping only the active model would silently lose the restorable one in that sequence.

Take an action that names A and holds model X. Picking B today gives it a new empty model Y, and picking A again gives it another empty model Z; X is gone. With the change, picking B stores X under A and still gives the action a new empty Y. Picking A then stores Y under B, takes A's entry out of the dictionary and puts X itself back on the action. Picking A twice in a row still does nothing, because the name check comes first.

For the remove button, start again with X on the action. One click today leaves WhereConstraints null, and the only button left is the plus, which creates an empty model. Afterwards the click still leaves it null, but X is held aside and a second button appears next to the plus. Clicking that puts X back and clears the held reference, so the buttons return to the single remove button.

Pressing the plus instead gives up the held constraints. I chose this over keeping them because only one removed set is held per controller: removing the new model later would overwrite the older one anyway. Ending the offer at the moment the user starts afresh is simpler to explain than an offer that quietly changes its content. The restore button only shows while the constraints are null, so it can never overwrite a model in use.

The component's state also has to follow the action. Today it is loaded in OnInitialized, which runs once per instance. If a parent reuses the instance with a different action, SelectedSource stays with the old one, and a dictionary of remembered models would make that worse by letting one action's constraints end up on another. So I load the state in one place, call it from OnInitialized as before, and call it again from OnParametersSet when the action reference is a different object. An ordinary re-render with the same action must not clear anything, which is why the check is by reference.

I keep the load in OnInitialized rather than moving it entirely to OnParametersSet, because a component with asynchronous initialisation can render before its parameters-set step, and the first render should already know the selected controller. The base call in OnParametersSet stays, since the solution base class may do work there. Resetting SelectedSource and sourceInitial on reload matters as well: a second action without a target must get the same first-pick treatment as a freshly opened one.

Some edges stay as they are. If a stored controller name yields no entity, SelectedSource is null while sourceInitial is false, and the next pick starts empty as it does now; there is no selected entity to file the old constraints under. Whether the service returns null or throws for an unknown name still has to be checked. An entity without a name is never used as a dictionary key, because that would throw where today's comparison copes. An untouched empty model is remembered like any other, which is harmless since it comes back empty.

On the rendering side a third button would mean a third copy of the same span and button markup. I fold the three into one helper that opens a region, the way AddSwitchGroup does, so each button has its own outer sequence number and the inner ones can repeat. The add and remove buttons keep their classes and icons, and only the restore button carries a title, because an undo icon alone doesn't say what comes back. The plus remains the first button inside the label.

ActionConstraintComponent receives the action and the selected entity, and already has to cope with the model being replaced, since both a switch and the plus button do that today. It probably reads WhereConstraints from the action on each render. If it copies the model into state of its own, a restored model might not show at once, so I want to check that by hand. Nothing remembered is written to the action until its controller is picked again or restore is pressed, so a saved action holds only its active constraints.

A test should pin down identity, not just presence: after A, B, A the action must hold the same ConstraintsEditModel instance as at the start, and after A, B the model must be new. It should also cover remove then restore, remove then add with no restore button left, removal followed by a round trip through another controller, and a fresh action whose stored constraints survive the first pick. The last case is swapping the action parameter after a switch and checking that picking the earlier controller gives an empty model.

@@ -4,10 +4,13 @@
  * where-constraint card that can add or remove the action's WhereConstraints and passes them on to
  * ActionConstraintComponent. SelectedSource and the sourceInitial flag work together: constraints
  * stored with a fresh action survive the first controller pick, while a later switch to a
- * different controller starts over with an empty ConstraintsEditModel. The switches, dropdown and
- * add/remove buttons write directly into the DeleteEntityListAction parameter object.
+ * different controller sets the current ones aside and starts with an empty ConstraintsEditModel,
+ * or with what that controller had when it was left. Removed constraints can be restored until new
+ * ones are added. The switches, dropdown and constraint buttons write directly into the
+ * DeleteEntityListAction parameter object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,11 +41,44 @@
     private BusinessEntityEditModel SelectedSource;
 
     /// <summary>
-    /// Runs once per instance. An action that already names a controller counts as past its first
-    /// selection, so any later pick of a different controller clears its constraints.
-    /// </summary>
-    protected override void OnInitialized()
-    {
+    /// The action the state below was loaded from; OnParametersSet reloads when it is replaced.
+    /// </summary>
+    private DeleteEntityListAction loadedAction;
+
+    /// <summary>
+    /// What each controller had when it was switched away from, by controller name. Lives only in
+    /// this component and reaches the action only when that controller is picked again.
+    /// </summary>
+    private readonly Dictionary<string, ConstraintDraft> constraintDrafts = new();
+
+    /// <summary>
+    /// Constraints taken off the selected controller with the remove button, null if none.
+    /// </summary>
+    private ConstraintsEditModel removedConstraints;
+
+    private sealed record ConstraintDraft(ConstraintsEditModel Active, ConstraintsEditModel Removed);
+
+    protected override void OnInitialized() => LoadAction();
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        if (!ReferenceEquals(loadedAction, DeleteEntityListAction))
+            LoadAction();
+    }
+
+    /// <summary>
+    /// Runs once per action. An action that already names a controller counts as past its first
+    /// selection, so any later pick of a different controller sets its constraints aside.
+    /// </summary>
+    private void LoadAction()
+    {
+        loadedAction = DeleteEntityListAction;
+        constraintDrafts.Clear();
+        removedConstraints = null;
+        SelectedSource = null;
+        sourceInitial = true;
+
         if (!string.IsNullOrEmpty(DeleteEntityListAction.TargetName))
         {
             SelectedSource = BusinessEntityEs.Get(Solution, DeleteEntityListAction.TargetName);
@@ -52,32 +88,75 @@
 
     /// <summary>
     /// True until the action has a stored controller or one is first picked, so constraints
-    /// loaded with an action without a target survive that pick and later changes clear them.
+    /// loaded with an action without a target survive that pick and later changes set them aside.
     /// </summary>
     private bool sourceInitial = true;
     /// <summary>
     /// Called by the dropdown with the chosen model. For a new action with no TargetName, picking
     /// "A" keeps or creates the constraints and sets sourceInitial to false; picking "A" again does
-    /// nothing; picking "B" then replaces the constraints with an empty model. Only Name is
-    /// compared, so two models with the same name count as the same controller.
+    /// nothing; picking "B" then sets them aside and starts with an empty model, and going back to
+    /// "A" brings them back as they were left. Only Name is compared, so two models with the same
+    /// name count as the same controller.
     /// </summary>
     private void SelectSource(BusinessEntityEditModel businessEntityModel)
     {
         // ONLY change if it was new controller not the same
         if (SelectedSource == null || SelectedSource.Name != businessEntityModel.Name)
         {
+            // keep what the previous controller had, so that picking it again brings it back
+            if (SelectedSource?.Name != null)
+                constraintDrafts[SelectedSource.Name] = new ConstraintDraft(DeleteEntityListAction.WhereConstraints, removedConstraints);
+
             SelectedSource = businessEntityModel;
 
             // set Actual source already exists
             DeleteEntityListAction.WhereConstraints ??= new ConstraintsEditModel();
 
-            // reset them when the source changes after the first selection
+            // swap them when the source changes after the first selection
             if (!sourceInitial)
-                DeleteEntityListAction.WhereConstraints = new ConstraintsEditModel();
+                TakeUpDraft();
             // Cleared after the first accepted pick, so from then on every change of controller
-            // resets the constraints.
+            // swaps the constraints.
             sourceInitial = false;
         }
+    }
+
+    /// <summary>
+    /// Gives the action what the selected controller had when it was left, or an empty model when
+    /// that controller was not selected before.
+    /// </summary>
+    private void TakeUpDraft()
+    {
+        if (SelectedSource.Name != null && constraintDrafts.Remove(SelectedSource.Name, out var draft))
+        {
+            DeleteEntityListAction.WhereConstraints = draft.Active;
+            removedConstraints = draft.Removed;
+        }
+        else
+        {
+            AddConstraints();
+        }
+    }
+
+    /// <summary>
+    /// Starts with an empty model, which gives up any constraints removed before.
+    /// </summary>
+    private void AddConstraints()
+    {
+        DeleteEntityListAction.WhereConstraints = new ConstraintsEditModel();
+        removedConstraints = null;
+    }
+
+    private void RemoveConstraints()
+    {
+        removedConstraints = DeleteEntityListAction.WhereConstraints;
+        DeleteEntityListAction.WhereConstraints = null;
+    }
+
+    private void RestoreConstraints()
+    {
+        DeleteEntityListAction.WhereConstraints = removedConstraints;
+        removedConstraints = null;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -128,30 +207,19 @@
             builder.OpenElement(24, "div");
             builder.OpenElement(25, "label");
             builder.AddContent(26, "Where Constraint : ");
-            // A null WhereConstraints renders an add button that creates an empty model; otherwise
-            // a remove button sets it back to null. Each handler re-renders this component because
-            // the callback's receiver is this.
+            // A null WhereConstraints renders an add button that creates an empty model, and a
+            // restore button if constraints were removed before; otherwise a remove button sets it
+            // back to null. Each handler re-renders this component because the callback's receiver
+            // is this.
             if (DeleteEntityListAction.WhereConstraints == null)
             {
-                builder.OpenElement(27, "span");
-                builder.AddAttribute(28, "class", "ms-3");
-                builder.OpenElement(29, "button");
-                builder.AddAttribute(30, "class", "btn btn-sm p-0 text-success");
-                builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteEntityListAction.WhereConstraints = new ConstraintsEditModel()));
-                builder.AddMarkupContent(32, "<i class=\"fas fa-plus\"></i>");
-                builder.CloseElement();
-                builder.CloseElement();
+                AddConstraintButton(builder, 27, "text-success", "fa-plus", AddConstraints);
+                if (removedConstraints != null)
+                    AddConstraintButton(builder, 28, "text-primary", "fa-undo", RestoreConstraints, "Restore removed constraints");
             }
             else
             {
-                builder.OpenElement(33, "span");
-                builder.AddAttribute(34, "class", "ms-3");
-                builder.OpenElement(35, "button");
-                builder.AddAttribute(36, "class", "btn btn-sm p-0 text-danger");
-                builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteEntityListAction.WhereConstraints = null));
-                builder.AddMarkupContent(38, "<i class=\"fas fa-times\"></i>");
-                builder.CloseElement();
-                builder.CloseElement();
+                AddConstraintButton(builder, 29, "text-danger", "fa-times", RemoveConstraints);
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -168,6 +236,21 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+    }
+
+    private void AddConstraintButton(RenderTreeBuilder builder, int sequence, string color, string icon, Action onClick, string title = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "ms-3");
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "class", $"btn btn-sm p-0 {color}");
+        builder.AddAttribute(4, "title", title);
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddMarkupContent(6, $"<i class=\"fas {icon}\"></i>");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private void AddSwitchGroup(RenderTreeBuilder builder, int sequence, string label, bool value, Action<bool> setValue, Expression<Func<bool>> valueExpression)
